In the dialog for picking items from the I/O tree, selecting everything or nothing works only through the two buttons. Anyone working through the tree by keyboard has to leave it and tab to a button for each bulk change, which is tedious on a large configuration.

Ctrl+A should do what the select all button does and Ctrl+Shift+A what the select none button does, wherever the focus is in the dialog. Both button labels should show their key combination after the existing text so that users can discover it. Opening the dialog and reading its result must keep working as today.

The dialog offers two bulk operations, and each one lives in a click handler that makes a single call on the view model: `MarkAll` in `SelectAll_Clicked` and `UnMarkAll` in `SelectNone_Clicked`. The constructor loads the XAML, builds the view model and sets the data context, and then it is done. Nothing there ties a key to either operation. The XAML probably declares no such binding either, which is worth a quick check, because a second Ctrl+A binding would be redundant.

The natural tool is a WPF routed command with a key gesture, bound on the window itself. Key events bubble up from the focused element, so a command binding on the window catches the combination whether the focus sits in the tree or on a button. A key handler attached only to the tree would go dead as soon as the user tabs out of it, which is exactly the inconsistency I want to avoid.

I considered the stock `ApplicationCommands.SelectAll` for the first operation. It has no counterpart for selecting nothing, so one half would use a framework command and the other half a private one. Its gesture is also defined by the framework and not here, while I want to print the gesture in the label. Two private commands, each built from a `KeyGesture` field in this class, keep the pair symmetrical, and the same field feeds both the binding and the displayed text, so the two cannot drift apart.

For the second combination I take Ctrl+Shift+A, because it is the first one with Shift and therefore easy to remember. The two do not collide: a `KeyGesture` compares the modifiers exactly, so holding Shift as well does not also trigger the plain Ctrl+A gesture. Pressing A alone matches neither, since both gestures require Control.

The command bindings can point straight at the existing click handlers. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so a method taking the base type is a valid `ExecutedRoutedEventHandler`. That way a shortcut and its button run the same body, and any rule the view model applies to entries that must not change applies equally to both. The one difference is that `sender` is the window when the key is used. Neither handler looks at `sender` or `e`, but a short comment in each is worthwhile so that nobody later casts `sender` to a button.

Shortcuts nobody knows about are of little use, so the labels have to mention them. `SelectAllButtonLabel` and `SelectNoneButtonLabel` return the bare resource strings today. I append the gesture in brackets at runtime and leave the resources alone, so every translation picks it up without new texts. `GetDisplayStringForCulture` supplies the text of the gesture, which needs `System.Globalization` for the culture. The OK label keeps returning its resource directly, as it has no part in this.

As a concrete case, suppose the select all resource reads "Select all". At present the property returns "Select all"; afterwards it returns "Select all (Ctrl+A)". With a select none resource of "Select none", the other property goes from "Select none" to "Select none (Ctrl+Shift+A)". As for the keys, pressing Ctrl+A with the tree focused reaches nothing set up by the constructor today, whereas afterwards it runs `SelectAll_Clicked` and so calls `MarkAll`.

The labels do get longer, and if the buttons have a fixed width in the XAML the longer text could be clipped. Translated labels already vary in length, so the layout probably has some slack, but it still has to be checked in the longest language. Holding a combination down makes the command repeat; that should be harmless, as marking everything twice ought to give the same state as marking it once. If a text box ever joins the dialog, its own Ctrl+A would win while it has the focus, which is what users expect there.

Callers are unaffected. `SafetyFolderNode` constructs the dialog with a root and a filter and afterwards reads `ResultCollection`; the constructor signature stays as it is, and the shortcuts only change which items are ticked, just as the buttons do. They neither close the dialog nor store a result. The commands, gestures and formatting helper are all private, so the public surface does not grow.

A test should create the dialog on an STA thread and pin down that both label properties end with the right combination and still begin with the resource text. It should also execute each command against the window and confirm that the ticked items match what a click on the corresponding button gives. A manual pass should press both combinations with the focus in the tree and then on a button, and confirm that Ctrl+Shift+A clears the selection without first selecting everything.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,24 @@
     {
         private SelectFromIOTreeViewModel _viewModel;
         private List<ITcSmTreeItem> _resultCollection;
+
+        #region Shortcuts
+        // The gestures are used for the commands and for the button labels, so the
+        // displayed shortcut always matches the one that works.
+        private static readonly KeyGesture SelectAllGesture =
+            new KeyGesture(Key.A, ModifierKeys.Control);
+        private static readonly KeyGesture SelectNoneGesture =
+            new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift);
+
+        private static readonly RoutedCommand SelectAllCommand = new RoutedCommand(
+            "SelectAll",
+            typeof(SelectFromIOTreeDialog),
+            new InputGestureCollection { SelectAllGesture });
+        private static readonly RoutedCommand SelectNoneCommand = new RoutedCommand(
+            "SelectNone",
+            typeof(SelectFromIOTreeDialog),
+            new InputGestureCollection { SelectNoneGesture });
+        #endregion Shortcuts
         
         #region MainWindow Initialisation
         /// <summary>
@@ -28,6 +47,10 @@
 
             this._viewModel = new SelectFromIOTreeViewModel(sysManHierarchy, filter);
             this.DataContext = this._viewModel;
+
+            // Bound on the window, so the shortcuts work wherever the focus is in the dialog.
+            this.CommandBindings.Add(new CommandBinding(SelectAllCommand, this.SelectAll_Clicked));
+            this.CommandBindings.Add(new CommandBinding(SelectNoneCommand, this.SelectNone_Clicked));
         }
 
         #endregion MainWindow Initialisation
@@ -44,14 +67,14 @@
         {
             get
             {
-                return TwinSafeResources.AliasDeviceImportDialog_SelectAllLabel;
+                return AppendShortcut(TwinSafeResources.AliasDeviceImportDialog_SelectAllLabel, SelectAllGesture);
             }
         }
         public string SelectNoneButtonLabel
         {
             get
             {
-                return TwinSafeResources.AliasDeviceImportDialog_SelectNoneLabel;
+                return AppendShortcut(TwinSafeResources.AliasDeviceImportDialog_SelectNoneLabel, SelectNoneGesture);
             }
         }
         public string OkButtonLabel
@@ -67,6 +90,18 @@
             {
                 return TwinSafeResources.GeneralStrings_Cancel;
             }
+        }
+
+        /// <summary>
+        /// append the shortcut in brackets to a button label, e.g. "label (Ctrl+A)"
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="gesture"></param>
+        /// <returns></returns>
+        private static string AppendShortcut(string label, KeyGesture gesture)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            return string.Format(culture, "{0} ({1})", label, gesture.GetDisplayStringForCulture(culture));
         }
         #endregion Labels
 
@@ -93,6 +128,7 @@
         /// <param name="e"></param>
         private void SelectAll_Clicked(object sender, RoutedEventArgs e)
         {
+            // Also runs for the select all shortcut; sender is the window then, not the button.
             this._viewModel.MarkAll();
         }
 
@@ -103,6 +139,7 @@
         /// <param name="e"></param>
         private void SelectNone_Clicked(object sender, RoutedEventArgs e)
         {
+            // Also runs for the select none shortcut; sender is the window then, not the button.
             this._viewModel.UnMarkAll();
         }
 
